When a UnitDialogBox is set up wrongly, it fails with a bare null reference and stays marked as inited. A missing callback, dialog object or UnitTipWindow should make Initialize fail with a message that names the box and the missing part, and IsInited must not be left true. If DialogSpawn disappears while a bubble is open, the bubble should close with a warning instead of being stranded. Position reports should end once the tip window is gone, and must never close a later bubble. In the tutorial, SwitchToReal should warn when it finds no parent or no character to switch.

Initialize sets IsInited to true as its first step, and only then uses the things that can be missing. If position is null, the very next call throws. If the object has no UnitTipWindow, tipWnd becomes null and tipWnd.SetText throws. In both cases the caller gets a NullReferenceException that does not say which reference was null, and the box keeps claiming that it has an open bubble. TutorialController tests IsInited before it calls KillDialogManually, so that stale flag matters outside this class.

A missing released callback is worse, because nothing goes wrong at the start. The bubble opens, and the failure only comes when the window raises its destroy event and the box calls released(this). By then the code that forgot the callback is no longer on the stack. The header comment already says that both callbacks must be set before Initialize, so I check that rule at the entrance, where the mistake is made.

For these setup mistakes I keep throwing and do not switch to a log message with an early return. They throw today, apart from the released case, and a quiet return would let the caller carry on as if a bubble existed. InvalidOperationException fits the unset callbacks, since the box is in the wrong state, while ArgumentNullException and ArgumentException fit a bad obj. TalkDialogManager assigns released and position and passes a fresh instance before it calls Initialize, so with a proper prefab it passes every check.

The callback and obj checks can run before anything changes, but I leave the UnitTipWindow lookup after the first position call. GetComponentInChildren skips inactive objects, and it is at least possible that the position callback activates the instance it places. Moving the lookup up could then reject a setup that works today. Instead, I reset IsInited to false when the lookup finds nothing, and then throw. For example, take an obj named "Bubble" without a tip window. At present the result is a null reference with IsInited left true. With the new lines it is an ArgumentException that mentions 'Bubble' and DialogPrefab, and IsInited is false.

The coroutine has a different problem. It reads DialogSpawn.position every frame, and DialogSpawn need not belong to the box: TutorialController points it at the transform of a unit it looks up. Suppose that unit is destroyed when time has fallen from 1000 to 990. The read throws, the coroutine ends there, and tipWnd.StartKill() after the loop is never reached. The bubble then stays where it was, and nothing in this coroutine will close it any more. With the new lines, the loop sees that DialogSpawn is null, logs a warning, leaves the loop a frame later and calls StartKill, so the window can go through its usual destroy event.

I choose closing over staying at the last known position, because a bubble without a speaker could otherwise hang around for the rest of the 1000 seconds. The one-frame wait is deliberate. Unity runs a coroutine up to its first yield inside StartCoroutine, so a DialogSpawn that is missing from the beginning would otherwise cause StartKill while Initialize is still running. The caller may still have bookkeeping to do after Initialize returns, and a release in the middle of that would be hard to follow.

The loop also ignores the window itself. Its only condition is time > 0, so a window that is destroyed early does not end it, and it goes on reporting positions. At the end it reads the tipWnd field, which may by then hold the window of a later bubble. I make each run remember the window it started with and continue only while that window exists. This also keeps the new warning honest, because a run whose window is gone ends before it looks at DialogSpawn.

Calling StopCoroutine("update") when the destroy event arrives looks simpler, but it stops every run with that name. If an old window is still fading out when the box is initialized again, its late destroy event would also stop the new bubble from following its unit. Tying each run to its own window avoids that. It relies on the window really being destroyed around the time of its destroy event, which is probably so but should be checked in UnitTipWindow.

SwitchToReal has two weak spots in the tutorial. Without a parent, transform.parent.GetComponentInChildren throws, and with a parent that has neither TutorialMartin nor TutorialJane it silently does nothing. Both now give a warning and leave the scene alone. A warning is enough here, since the second case is tolerated today and I do not want to turn it into an exception. Martin is still preferred over Jane. All messages go through one small helper that puts the parent name before the box name, because boxes on different units may well share a name.

Tests should pin down that each missing callback throws an InvalidOperationException naming that callback, with IsInited still false, and that an object without a tip window also leaves IsInited false. A play mode test should destroy DialogSpawn under an open bubble and expect one warning followed by the window closing. Another should open a second bubble after the first has been destroyed and check that position is called only once per frame. A plain successful run should still report the box's own position first and set the text afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a speech bubble for a unit. Initialize gives the text to the first UnitTipWindow under
  * the given object and starts a coroutine that reports the DialogSpawn position through the
- * position callback every frame until its timer runs out. After that, the tip window is told to
- * die. When the tip window raises its destroy event, the box clears IsInited and hands itself back
- * through released. Both callbacks must be set before Initialize is called.
+ * position callback every frame until its timer runs out or DialogSpawn is gone. After that, the
+ * tip window is told to die. If the tip window is destroyed first, the reports just stop. When the
+ * tip window raises its destroy event, the box clears IsInited and hands itself back through
+ * released. Both callbacks must be set before Initialize is called, and Initialize throws if one
+ * of them, the given object or its tip window is missing.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,24 @@
 
     public virtual void Initialize(GameObject obj, string text)
     {
+        if (position == null)
+            throw new InvalidOperationException(describe("position must be set before Initialize"));
+        if (released == null)
+            throw new InvalidOperationException(describe("released must be set before Initialize"));
+        if (obj == null)
+            throw new ArgumentNullException("obj", describe("no dialog object to show the text in"));
+
         IsInited = true;
         
         position(this, transform.position);
         
         tipWnd = obj.GetComponentInChildren<UnitTipWindow>();
+        if (tipWnd == null)
+        {
+            IsInited = false;
+            throw new ArgumentException(
+                describe("no active UnitTipWindow under '" + obj.name + "', check DialogPrefab"), "obj");
+        }
         
         tipWnd.SetText(text);
         tipWnd.DestroyEvent += destroyHandle;
@@ -36,17 +51,28 @@
 
     IEnumerator update()
     {
+        // Each run keeps the window it was started for, so a run left over from an earlier bubble
+        // can not close the window of a later one.
+        var wnd = tipWnd;
         // The countdown is 1000 seconds of frame time, so the bubble follows DialogSpawn that long
-        // before StartKill is called unless it is closed earlier.
+        // before StartKill is called unless it is closed earlier or DialogSpawn disappears.
         var time = 1000f;
-        while (time > 0)
+        while (time > 0 && wnd != null)
         {
+            if (DialogSpawn == null)
+            {
+                Debug.LogWarning(describe("DialogSpawn is not set or was destroyed, closing the dialog"), this);
+                // Wait a frame, so that the window is never told to die inside Initialize.
+                yield return null;
+                break;
+            }
             time -= Time.deltaTime;
             var pos = DialogSpawn.position;
             position(this, pos);
             yield return null;
         }
-        tipWnd.StartKill();
+        if (wnd != null)
+            wnd.StartKill();
     }
 
     /// <summary>
@@ -71,6 +97,14 @@
         released(this);    
     }
 
+    // Puts the parent name before the box name, because boxes of different units can share a name.
+    private string describe(string problem)
+    {
+        var parent = transform.parent;
+        var path = parent != null ? parent.name + "/" + name : name;
+        return "UnitDialogBox '" + path + "': " + problem;
+    }
+
     // Only martin and jane uses this funciton to display their dialogs
     public void SwitchToReal()
     {
@@ -78,6 +112,11 @@
         // TutorialJane.
         if (WorldManager.instance.worldState == WorldState.TUTORIAL)
         {
+            if (transform.parent == null)
+            {
+                Debug.LogWarning(describe("SwitchToReal needs a parent object"), this);
+                return;
+            }
             if (transform.parent.GetComponentInChildren<TutorialMartin>())
             {
                 transform.parent.GetComponentInChildren<TutorialMartin>().SwitchToReal();
@@ -86,6 +125,10 @@
             {
                 transform.parent.GetComponentInChildren<TutorialJane>().SwitchToReal();
             }
+            else
+            {
+                Debug.LogWarning(describe("SwitchToReal found no TutorialMartin or TutorialJane"), this);
+            }
         }
     }
 }
